Every number that shapes a chase round is fixed in code: the 45 second round length, the one second cooldowns on shooting and throwing, the 5.5 to 6.5 second gap between trash spawns, how far ahead of the runner trash lands, how long it stays, and how quickly the cameras follow. Trying a longer round or denser trash means changing code and rebuilding.

These values should be adjustable per scene, in the inspector or by a script that builds the scene. Today's values stay the defaults, and settings that would break a round are corrected.

GameManager drives the round from three private constants and a handful of literals. The constants gameTime, timeBetweenShoots and timeBetweenThrow cover the round length and the two cooldowns. The literals sit in two places. The two Vector3.Lerp calls in Update use a follow factor of Time.deltaTime * 3f. SpawnTrash draws its interval from Random.Range(5.5f, 6.5f), places each bin Random.Range(18f, 35f) ahead of goodRunner, and destroys it after 10f seconds. None of these can be changed without editing the class.

The class is clearly meant to be set up from outside. Every runner, prefab and the progress bar are public fields. The program builds its scene in code, calling AddComponent<GameManager>() and then assigning manager.badCop, manager.bulletPrefab, manager.trashPrefab and so on. Timing is the one part of the round that this wiring cannot reach, so I give timing the same public-field treatment.

I keep the existing names gameTime, timeBetweenShoots and timeBetweenThrow and turn the consts into public float fields with the same values, grouped under a "Round" header. The file's public fields are camelCase and grouped with Header attributes, so plain public fields match that style better than private serialized ones. They also let a scene script set the values the same way it sets the prefabs. CheckWin compares elapsedTime against gameTime and divides by it. TriggerLightLeft assigns timeBetweenThrow, and TriggerDarkRight assigns timeBetweenShoots. Those bodies read the names as before, so they need no change. They simply pick up whatever the field holds.

For the literals I add new fields with defaults equal to today's numbers. Under a "Trash" header go trashMinInterval = 5.5f, trashMaxInterval = 6.5f, trashMinDistance = 18f, trashMaxDistance = 35f and trashLifetime = 10f. Under a "Cameras" header goes cameraFollowSpeed = 3f, which replaces the 3f in both Lerp factors. Each field gets a Tooltip, because a bare name like trashMinDistance does not say that the distance is measured ahead of goodRunner. The camera offsets (+1f and +5f), the y of -4.4 for trash and the crowd placement stay literal. They are layout tied to the art, not round tuning, and putting them in the inspector would invite breaking the picture.

Because AddComponent leaves field initializers in place, a scene that never touches the new fields behaves exactly as now. The round ends at 45 seconds, shots and throws wait one second, bins come every 5.5 to 6.5 seconds at 18 to 35 units ahead and vanish after 10 seconds, and the cameras lerp by deltaTime × 3. Code that drives the game through PlayClic, TriggerPause and the Trigger methods, or reads goodRunner and badCop, keeps getting what it gets today.

Once the values are open to editing, some settings become reachable that would break the round. The sharpest one is a trash interval of zero. SpawnTrash would draw 0, see cooldown <= 0 on the next pass, spawn, draw 0 again, and so drop a bin on every frame. A negative minimum has the same effect. A gameTime of zero or below makes elapsedTime >= gameTime true on the first unpaused frame, so the round ends before anyone can act. A maximum below its minimum in either trash range is a typing mistake, and it is clearer to resolve it predictably than to leave it to Random.Range.

So I add one private method, ClampRoundSettings. It raises gameTime to at least 1 second and the cooldowns to at least 0. It raises trashMinInterval to at least 0.1 and then lifts trashMaxInterval to at least trashMinInterval. It keeps trashMinDistance at 0 or more and lifts trashMaxDistance to at least the minimum. It keeps trashLifetime at 0.1 or more and cameraFollowSpeed at 0 or more. Raising the maximum rather than swapping the pair means that a half-edited range collapses to the value just typed as the minimum. That is easier to reason about than having both ends silently swap.

OnValidate calls this method, so the inspector corrects values as they are typed. OnValidate never runs for a GameManager created by AddComponent in a running scene, though. That is why Start also calls it. The call has to come before StartCoroutine(SpawnTrash()), because SpawnTrash draws its first interval as soon as the coroutine starts. If the clamp ran afterwards, a zero interval set by a scene script would already have been drawn. Start runs after the frame in which the scene script assigns its fields, so the clamp sees the assigned values.

Consider a concrete case. A scene sets gameTime = 90 and leaves everything else alone. Today that assignment would not even compile, because gameTime is a private const, so every round lasts 45 seconds and at 22.5 seconds the bar reads 0.5. With the new field, the bar reads 22.5 / 90 = 0.25 at that moment, reaches 0.5 at 45 seconds, and SetWin(false) fires at 90 seconds. A second case: a designer enters trashMinInterval = 8 and trashMaxInterval = 4. After clamping, both are 8, so a bin comes every 8 seconds exactly, not at some interval taken from a reversed range.

SpawnTrash reads the fields again at each spawn, not once, so inspector changes during play take effect at the next bin. The coroutine's comment now describes the interval, distance and lifetime in terms of the fields, with the defaults in parentheses. The Update comment about covering "deltaTime × 3" of the gap becomes deltaTime × cameraFollowSpeed. Its 60 fps example of 5 percent still holds for the default of 3. The CheckWin example, 22.5 s of 45 giving 0.5, is still right for the default. I mark it as the default and add the 90 second case so it does not read as a fixed length. The header comment's "45 second clock" also needs softening, since the length is now a setting.

Some edge behaviour stays the same and is worth keeping in mind. A cooldown of 0 for shooting still blocks a second shot in the same frame, because TriggerDarkRight refuses while cooldownBullet >= 0. It allows one shot on each later frame, once the subtraction in Update drives the value below zero. A throw cooldown of 0 refuses nothing, because TriggerLightLeft only returns when cooldownThrow > 0. Both are the natural "no cooldown" readings, so I allow 0 and refuse only negatives. A cameraFollowSpeed of 0 freezes the cameras where Start left them. That is odd but not broken, and the Lerp factor is clamped to the 0 to 1 range anyway, so I only refuse negatives there too.

An alternative the code suggests is a single ScriptableObject holding a round profile. That would need a new asset type, and the code-built scene would have to create and assign it, which is more machinery than a handful of numbers needs. Plain fields on the component follow how the rest of GameManager is configured.

A test should pin down three things. First, a GameManager built the way the scene script builds it still ends the round at 45 seconds and spaces trash 5.5 to 6.5 seconds apart. Second, setting gameTime before Start moves the end of the round and scales the progress value to match. Third, a scene that sets trashMinInterval to 0 gets bins no more often than every 0.1 seconds rather than every frame. A check that a reversed trash range is lifted to its minimum after Start would cover the remaining clamp.

@@ -1,6 +1,8 @@
 /*
- * Runs one timed chase round. It starts paused with time frozen, advances a 45 second clock once
- * play begins, and ends the round through winScript when time runs out or badCop reports a win.
+ * Runs one timed chase round. It starts paused with time frozen, advances a round clock (45
+ * seconds unless gameTime is changed) once play begins, and ends the round through winScript when
+ * time runs out or badCop reports a win. The round length, both cooldowns, the trash spawning and
+ * the camera follow speed are public settings, tunable in the inspector or by a scene script.
  * The four Trigger methods are input entry points that do nothing while paused: two make runners
  * jump, one fires a bullet and one spawns a thrown colaPrefab, the last two each behind a
  * cooldown. A coroutine spawns trash ahead of goodRunner, and each frame both cameras ease toward
@@ -13,9 +15,29 @@
 
 public class GameManager : MonoBehaviour
 {
-    private const float timeBetweenShoots = 1f;
-    private const float timeBetweenThrow = 1f;
-    private const float gameTime = 45f;
+    [Header("Round")]
+    [Tooltip("Length of a round in seconds. When it runs out the round ends through winScript. At least 1.")]
+    public float gameTime = 45f;
+    [Tooltip("Seconds badCop has to wait between two shots. At least 0.")]
+    public float timeBetweenShoots = 1f;
+    [Tooltip("Seconds goodRunner has to wait between two throws. At least 0.")]
+    public float timeBetweenThrow = 1f;
+
+    [Header("Trash")]
+    [Tooltip("Shortest wait in seconds between two trash spawns. At least 0.1.")]
+    public float trashMinInterval = 5.5f;
+    [Tooltip("Longest wait in seconds between two trash spawns. Never below the shortest wait.")]
+    public float trashMaxInterval = 6.5f;
+    [Tooltip("Smallest distance ahead of goodRunner at which trash is placed. At least 0.")]
+    public float trashMinDistance = 18f;
+    [Tooltip("Largest distance ahead of goodRunner at which trash is placed. Never below the smallest distance.")]
+    public float trashMaxDistance = 35f;
+    [Tooltip("Seconds before a spawned trash is destroyed. At least 0.1.")]
+    public float trashLifetime = 10f;
+
+    [Header("Cameras")]
+    [Tooltip("Multiplied by deltaTime to give the share of the remaining gap each camera covers per frame. At least 0.")]
+    public float cameraFollowSpeed = 3f;
 
     private static GameManager instance;
     [Header("Runners")]
@@ -61,6 +83,10 @@
         // PlayClic unpauses.
         Time.timeScale = 0f;
 
+        // Values set by a scene script never pass through OnValidate, so they are clamped here,
+        // before the coroutine draws its first spawn interval from them.
+        ClampRoundSettings();
+
         // The coroutine starts while time is frozen. Its cooldown counts down by scaled deltaTime,
         // so no trash spawns before play begins.
         StartCoroutine(SpawnTrash());
@@ -76,6 +102,34 @@
         UIManager.Instance.ChangePage(Page.START);
     }
 
+    private void OnValidate()
+    {
+        ClampRoundSettings();
+    }
+
+    // Keeps the round settings usable whatever the inspector or a scene script put in them.
+    private void ClampRoundSettings()
+    {
+        // A round shorter than a second would end on the first unpaused frame.
+        gameTime = Mathf.Max(1f, gameTime);
+
+        // A cooldown of 0 removes the wait, so only negative values are refused.
+        timeBetweenShoots = Mathf.Max(0f, timeBetweenShoots);
+        timeBetweenThrow = Mathf.Max(0f, timeBetweenThrow);
+
+        // An interval of 0 would make SpawnTrash drop a trash on every frame. A maximum below the
+        // minimum is lifted to it, so the spawns then come at the minimum interval.
+        trashMinInterval = Mathf.Max(0.1f, trashMinInterval);
+        trashMaxInterval = Mathf.Max(trashMinInterval, trashMaxInterval);
+
+        trashMinDistance = Mathf.Max(0f, trashMinDistance);
+        trashMaxDistance = Mathf.Max(trashMinDistance, trashMaxDistance);
+
+        trashLifetime = Mathf.Max(0.1f, trashLifetime);
+
+        cameraFollowSpeed = Mathf.Max(0f, cameraFollowSpeed);
+    }
+
     private void Update()
     {
         if (pause)
@@ -90,10 +144,11 @@
         cooldownBullet -= Time.deltaTime;
         cooldownThrow -= Time.deltaTime;
 
-        // Each camera covers deltaTime × 3 of its remaining gap per frame. At 60 fps that is 5
-        // percent, so it trails its runner and catches up when the runner slows.
-        Camera.allCameras[1].transform.localPosition = Vector3.Lerp(Camera.allCameras[1].transform.localPosition, new Vector3(goodRunner.transform.localPosition.x + 1f,0, -10), Time.deltaTime * 3f);
-        Camera.allCameras[0].transform.localPosition = Vector3.Lerp(Camera.allCameras[0].transform.localPosition, new Vector3(goodCop.transform.localPosition.x + 5f, 0, -10), Time.deltaTime * 3f);
+        // Each camera covers deltaTime × cameraFollowSpeed of its remaining gap per frame. With the
+        // default of 3 at 60 fps that is 5 percent, so it trails its runner and catches up when the
+        // runner slows.
+        Camera.allCameras[1].transform.localPosition = Vector3.Lerp(Camera.allCameras[1].transform.localPosition, new Vector3(goodRunner.transform.localPosition.x + 1f,0, -10), Time.deltaTime * cameraFollowSpeed);
+        Camera.allCameras[0].transform.localPosition = Vector3.Lerp(Camera.allCameras[0].transform.localPosition, new Vector3(goodCop.transform.localPosition.x + 5f, 0, -10), Time.deltaTime * cameraFollowSpeed);
 
         // The crowd object is pinned 17 units right of and 3.4 units below the first camera, at z
         // = 1.
@@ -116,7 +171,8 @@
         }
         else
         {
-            // Fraction of the round elapsed; for example, 22.5 s of 45 gives 0.5.
+            // Fraction of the round elapsed; for example, 22.5 s of the default 45 gives 0.5, and
+            // 22.5 s of a 90 s round gives 0.25.
             progressBar.UpdateProgressBar(elapsedTime / gameTime);
         }
     }
@@ -227,19 +283,22 @@
 
     IEnumerator SpawnTrash()
     {
-        // Spawns come every 5.5 to 6.5 seconds. Each trash is placed 18 to 35 units ahead of
-        // goodRunner at y = -4.4 and destroyed after 10 seconds.
-        float cooldown = Random.Range(5.5f, 6.5f);
+        // Spawns come every trashMinInterval to trashMaxInterval seconds (5.5 to 6.5 by default).
+        // Each trash is placed trashMinDistance to trashMaxDistance units ahead of goodRunner (18
+        // to 35 by default) at y = -4.4 and destroyed after trashLifetime seconds (10 by default).
+        // The settings are read at each spawn, so changes made during a round apply to the next
+        // trash.
+        float cooldown = Random.Range(trashMinInterval, trashMaxInterval);
         // The loop ends for good once winScript reports a win.
         while (!GetComponent<winScript>().GetWin())
         {
             if (cooldown <= 0)
             {
-                cooldown = Random.Range(5.5f, 6.5f);
+                cooldown = Random.Range(trashMinInterval, trashMaxInterval);
                 GameObject trash = Instantiate(trashPrefab, Vector3.zero, Quaternion.identity);
                 trash.transform.parent = Camera.allCameras[1].transform.parent;
-                trash.transform.localPosition = new Vector3(goodRunner.transform.localPosition.x + Random.Range(18f, 35f), -4.4f, -1f);
-                Destroy(trash, 10f);
+                trash.transform.localPosition = new Vector3(goodRunner.transform.localPosition.x + Random.Range(trashMinDistance, trashMaxDistance), -4.4f, -1f);
+                Destroy(trash, trashLifetime);
             }
 
             cooldown -= Time.deltaTime;
